Once a FontDescriptor has been given flags, they cannot be returned to the unset state that GetFlags reports as null. Let SetFlags on the class accept null to clear them, so a descriptor can be corrected without leaving a misleading number. Existing integer calls must behave as before.

GetFlags returns an int?, so a descriptor can say that no flags were given. SetFlags takes a plain int, though, and the comment in its body admits the consequence: the first call is a one-way step. Someone who set flags by mistake, or who wants to drop them from a reused descriptor, can only store another number. Zero is no substitute, because GetFlags hands back 0 and a reader cannot tell that from a deliberate value with no bits set.

I want a second SetFlags that takes int?, next to the existing one. Simply widening the existing parameter would be shorter, but the int signature is probably what IFontDescriptor requires, and compiled callers may bind to it. A separately named clearing method would also work, but a nullable setter matches the type GetFlags already returns and lets a caller pass on an optional value without branching.

With the present lines, SetFlags(32) makes GetFlags return 32, and SetFlags(null) does not compile. With the new overload, SetFlags(32) still binds to the int version, since C# prefers the exact match, and still yields 32; a following SetFlags(null) binds to the nullable version and GetFlags returns null again. SetFlags(0) keeps giving 0. The comment in GetFlags says null lasts until the first call, which stops being accurate, so it has to mention clearing; the comment in the int setter should point to the other overload.

The new ability belongs to the class. The model element factory holds its new descriptor in a FontDescriptor variable, so the overload is available there, while code working through IFontDescriptor probably will not gain it. Any lookup of SetFlags by name alone through reflection would become ambiguous, which still has to be checked. A test should pin down set then clear, zero staying distinct from null, and a nullable variable holding a number being stored as that number.

@@ -368,7 +368,8 @@
     /// <returns>The flags.</returns>
     public int? GetFlags()
     {
-      // Null until SetFlags is first called.
+      // Null until flags are set, and again after they are cleared; zero is a real value and is
+      // kept apart from null.
       return _flags;
     }
 
@@ -380,8 +381,20 @@
     /// </param>
     public void SetFlags(int flags)
     {
-      // The setter takes a plain int, so once flags are set they cannot go back to null through
-      // this method.
+      // This overload takes a plain int, so it always stores a value; the nullable overload can
+      // put the flags back to null.
+      _flags = flags;
+    }
+
+    /// <summary>
+    /// Sets or clears the flags.
+    /// </summary>
+    /// <param name="flags">
+    /// The flags, or null to clear them.
+    /// </param>
+    public void SetFlags(int? flags)
+    {
+      // Passing null clears flags that were set earlier.
       _flags = flags;
     }
 
